When the stand-in logger fails to start, every test that uses it reports the same thing: "the stand-in did not start", with a hint about LD_PRELOAD. That is misleading when the real cause is that socat never created the pty pair, or that the stand-in process crashed at once. Worse, a crashed stand-in still costs the full startup wait before anything is reported. Startup failures should say which step failed, how the process ended and what the stand-in printed. A process that has already exited should not be waited on for the full time.

Today the StandInLogger constructor has two waits. The first polls for the two socat link files for up to 50 × 100 ms. If they never appear, the loop simply ends, as its own comment says, and the failure surfaces later as a missing "ready". The second loop polls the stand-in's output for "ready" for up to 300 × 100 ms. If "ready" never shows, the constructor disposes and asserts with one fixed message that blames LD_PRELOAD. Neither loop looks at whether the process it is waiting on is still alive.

That produces two weaknesses. First, a socat that exits at once, for example because it cannot create the links, is reported as an LD_PRELOAD problem about 35 seconds later. By then the stand-in has been started against a logger port that does not exist. Second, a stand-in that dies straight away under mono, with a missing assembly or an exception, keeps the ready loop spinning for the whole 30 seconds. It then gives the same message, and its printed output, which probably explains the crash, is thrown away.

I want each step to fail on its own terms. The socat loop also stops when socat.HasExited. After the loop, if either link is missing, the constructor fails at once with "the pty pair was not created". The message adds either socat's exit code or the note that socat is still running. Dispose cannot be used there, because standIn has not been started yet and Dispose touches it. So this path kills socat if needed, waits for it, and then asserts. The ready loop likewise stops when standIn.HasExited, since an exited process can no longer print "ready". The final failure message keeps the existing LD_PRELOAD hint. It adds the stand-in's state, "exited with code N" or "still running", and the captured output.

Ordering matters in the failure path. The state string has to be taken before Dispose, because Dispose kills a running stand-in, and its exit code would then say nothing useful. The output, on the other hand, is better read after Dispose. Dispose calls the parameterless WaitForExit, which waits for the redirected output to reach its end, so the last lines the process wrote have reached the OutputDataReceived handler by then. The assert already runs after Dispose, so building the message inline picks up the complete Output.

I considered only widening the existing message and leaving the loops alone. That would still cost 35 seconds on a socat failure, and it would still start mono against a missing port. I also considered a longer or configurable wait, but time is not what is missing; knowing what happened is. Checking HasExited in the loop conditions is cheap and matches how Dispose already inspects both processes.

Edge cases: socat may exit between the HasExited check and Kill. That race already exists in Dispose and is harmless in practice. If the links exist but socat has exited, the links vanish with it, so the missing-link check still fires. A stand-in that prints "ready" and then exits passes the loop exactly as today, because the later check still only asks whether "ready" is in Output. Successful startups take the same path as before and end with the same SetScorpionDirectPortName call, so callers that construct StandInLogger with "", "modem" or "failafter=7" see no change. The header comment at the top of the file describes both waits, so it also needs the new failure behaviour, and the socat loop comment that promises a later "ready" failure becomes false and has to be rewritten.

For example, suppose socat exits with code 1 without creating links. Today the test waits about 5 s, then up to 30 s more, and fails with "the stand-in did not start (is LD_PRELOAD set to stubs/ptyioctl's library?)". With the new lines it fails within about 100 ms with "the pty pair was not created (socat exited with code 1)". Now suppose mono starts but the stand-in throws at once and exits with code 1. Today the wait is 30 s and gives the same LD_PRELOAD message. With the new lines the loop ends on the next poll. The message then reads "...LD_PRELOAD...; the stand-in exited with code 1, output: " followed by whatever it printed.

This is test infrastructure, so the check is that every existing test still passes unchanged and no assertion is loosened. A deliberately wrong stand-in path would show the new message and exit code quickly, but I do not need to keep such a test in the suite.

@@ -1,8 +1,10 @@
 /*
  * Runs the serial comms layer end to end against a separate logger process joined to it by a socat
- * pseudo-terminal pair. StandInLogger starts socat and waits for both link files. It then launches
- * LoggerStandIn.exe under mono on the logger end with the given fault options, waits for it to
- * print "ready", and sets the configuration's direct port to the PC end. RecordingLoggerComms
+ * pseudo-terminal pair. StandInLogger starts socat and waits for both link files, failing with
+ * socat's state if they do not appear. It then launches LoggerStandIn.exe under mono on the logger
+ * end with the given fault options, waits for it to print "ready" (failing with its exit code and
+ * output if it exits or never does), and sets the configuration's direct port to the PC end.
+ * RecordingLoggerComms
  * turns the session's finish and SMS callbacks into fields, and Run pumps the Windows Forms
  * message loop until a callback sets Finished. Each test wraps a StandInLogger in a using block so
  * both processes are killed when the test ends.
@@ -50,11 +52,20 @@
             // raw with echo=0 passes bytes through unchanged and does not send written data back
             // to the writer; UseShellExecute false lets HasExited and Kill act on socat directly.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + loggerPort) { UseShellExecute = false });
-            // Polls for up to 50 × 100 ms = 5 s; if the links never appear the loop just ends and
-            // the failure shows up below as a missing "ready".
-            for (int wait = 0; wait < 50 && !(File.Exists(PortName) && File.Exists(loggerPort)); wait++)
+            // Polls for up to 50 × 100 ms = 5 s, stopping early if socat exits; a pair that never
+            // appears fails here rather than later as a missing "ready".
+            for (int wait = 0; wait < 50 && !socat.HasExited && !(File.Exists(PortName) && File.Exists(loggerPort)); wait++)
             {
                 Thread.Sleep(100);
+            }
+            if (!(File.Exists(PortName) && File.Exists(loggerPort)))
+            {
+                // standIn is not started yet, so Dispose cannot be used; socat is stopped here
+                // before the failing assert throws out of the constructor.
+                string socatState = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit();
+                Assert.True(false, "the pty pair was not created (" + socatState + ")");
             }
             // CodeBase, not Location: the test runner runs a shadow copy of the test assembly.
             string standInExe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(StandInLogger).Assembly.CodeBase).LocalPath), "LoggerStandIn.exe");
@@ -68,17 +79,21 @@
             standIn.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
             // Reading starts only here, after the handler is attached, so no early line is lost.
             standIn.BeginOutputReadLine();
-            // Waits up to 300 × 100 ms = 30 s for "ready" to appear anywhere in the output.
-            for (int wait = 0; wait < 300 && !Output.Contains("ready"); wait++)
+            // Waits up to 300 × 100 ms = 30 s for "ready" to appear anywhere in the output, but
+            // stops as soon as the stand-in exits, since it can no longer print "ready".
+            for (int wait = 0; wait < 300 && !standIn.HasExited && !Output.Contains("ready"); wait++)
             {
                 Thread.Sleep(100);
             }
             if (!Output.Contains("ready"))
             {
+                // Taken before Dispose, which kills a running stand-in and so hides how it ended.
+                string standInState = standIn.HasExited ? "the stand-in exited with code " + standIn.ExitCode : "the stand-in is still running";
                 // Disposes first because the failing assert throws out of the constructor, and the
-                // using block never receives an object to dispose.
+                // using block never receives an object to dispose. Output is read after Dispose,
+                // whose WaitForExit lets the last printed lines reach the handler.
                 Dispose();
-                Assert.True(false, "the stand-in did not start (is LD_PRELOAD set to stubs/ptyioctl's library?)");
+                Assert.True(false, "the stand-in did not start (is LD_PRELOAD set to stubs/ptyioctl's library?); " + standInState + ", output: " + Output);
             }
             // Done last, once the logger end is answering.
             Configuration.GetInstance().SetScorpionDirectPortName(PortName);
